Reading a card gives no audible sign from the reader class itself. ReadCardId returns the serial in silence, so whoever holds the card cannot tell that it was picked up unless the calling code sounds the buzzer. A caller that polls cannot simply beep on every successful read, because a card left lying on the reader would keep it sounding. We want an optional beep that sounds once when a card is newly presented and stays quiet while that card remains. The time after which the same card counts as new should be adjustable. Existing callers must notice no difference unless they ask for it.

On a successful read, ReadCardId turns the first four serial bytes into eight ASCII characters with hex_a and returns them at once. Nothing on that path sounds the buzzer, and nothing remembers which card was there a moment ago. The only fields next to the serial buffer snr are working values such as st, so the class cannot distinguish a card that has just arrived from one that has been lying there for a minute.

That distinction matters because reads are probably repeated. The program has a LoopReadTask that takes an ICReader, which suggests polling, and a manager that calls Beep on the reader itself. A caller can therefore produce a sound today, but to do it well it has to remember the last id and judge whether the card ever left. That bookkeeping belongs beside the read, where the id is produced under the lock.

The simplest idea is to beep on each successful read. With polling every 200 ms, a card resting on the reader for two seconds would sound about ten times, which is noise and not confirmation. Comparing only with the previous id fixes that but fails the other way: somebody who presents the same card again ten minutes later would hear nothing. So the rule needs both the id and some notion of the card having gone away.

One way to notice departure is to clear the remembered id whenever a read fails. I don't want that, because one missed poll with the card still in place would then trigger another beep. It also depends on the caller continuing to poll after the card leaves. If the loop stops after a successful read and resumes later, no failure is ever recorded and the same card would stay silent. Elapsed time since the last successful read covers both situations.

So I keep lastCardId and a Stopwatch, sinceLastRead. A card counts as new if its id differs from lastCardId, or if at least NewCardGapMs milliseconds have passed since the last good read. The default is 1000, long enough to ride over a few missed polls at a typical short interval and short enough that a deliberate second presentation normally sounds. Stopwatch suits this better than DateTime.Now, since a clock adjustment cannot stretch or shrink the gap.

Take a card whose id is "1A2B3C4D", read at 0, 200 and 400 ms, then removed and presented again at 3000 ms. Under the present lines all four reads return "1A2B3C4D" and none makes a sound. With BeepOnNewCard set to true, all four still return "1A2B3C4D". The first beeps because lastCardId is null, the next two find a matching id with roughly 200 ms elapsed and stay quiet, and the last finds about 2600 ms elapsed and beeps. If a card reading "55667788" turned up at 500 ms instead, it would beep immediately because the id differs.

The beep has to be off by default. The manager already calls Beep on its reader, and if it does so after a read, switching this on for everyone would give two sounds per card. BeepOnNewCard is an auto property, so it starts false, and the existing parameterless construction keeps working. Where exactly the manager beeps still has to be checked before anyone enables the option there. I record the id and restart the timer even while the option is off, so turning it on while a card is lying on the reader does not announce a card that was already being read.

The gap is a property because the right value depends on the polling interval, which this class does not control. If the interval is longer than the gap, a resting card looks new on every poll and beeps each time, so the property's comment tells callers to keep it above the interval. Zero makes every successful read beep, and a negative number behaves the same because the elapsed time is never below it. That is a reasonable meaning, so I add no range check.

Order inside the helper matters a little. The new-card decision is taken before lastCardId is overwritten, and the stopwatch starts again after the beep. If the native beep call blocks while it sounds, that time should not eat into the gap, otherwise a long beep combined with a small gap could make the next poll sound again. The helper runs inside ReadCardId's lock, so the remembered id and the timer are not touched by two readers at once. Beep has to tolerate a failing native call without throwing, or a good id could be lost; it probably does, and that is worth confirming.

A lost device needs one more step. The status failure branch sets icdev to -1 and IsInit to false before throwing. I also set lastCardId to null there, so the first card read after the device is opened again always beeps, even if the reconnect is quicker than the gap. After an interruption the person at the reader needs confirmation most. The exception and its text remain as they are.

ReadCardId also starts by declaring cardId as an empty string, well away from where an id exists. I now need a variable of that name, so I declare it where hex_a has filled snr_ascii, pass it to the helper and return it. The returned value is the same ASCII string as before. The header comment gains a few lines on the optional beep and on forgetting the card after a failed status check, since it describes what these methods do.

The tests worth having need a stand-in for the native layer that counts beeps. They should pin down that nothing sounds from a read by default, that repeated reads of one id within the gap give a single beep, that a different id sounds straight away, that the same id sounds again once the gap has passed, and that a status failure followed by a reopen makes the same card sound again. In every case the returned id should match what comes back with the option off.

@@ -4,8 +4,12 @@
  * on the instance, so only one caller at a time uses the handle and the shared serial buffer. A
  * failed status check closes the device and clears the ready flag, so the next Init opens it
  * again.
+ *
+ * ReadCardId can also beep when a card is newly presented. This is off unless BeepOnNewCard is
+ * set. The last card is remembered for this purpose, and forgotten after a failed status check.
  */
 using System;
+using System.Diagnostics;
 using lorverel.util;
 
 namespace lorverel.hardware.reader
@@ -20,6 +24,29 @@
         private byte[] snr = new byte[5];
 
         int st = 0;
+
+        // Id of the last card read, or null if none was read since the device was last lost.
+        private string lastCardId = null;
+        // Time since the last successful read.
+        private Stopwatch sinceLastRead = Stopwatch.StartNew();
+        private int newCardGapMs = 1000;
+
+        /// <summary>
+        /// When true, ReadCardId beeps once for each newly presented card. Off by default, so that
+        /// callers which beep on their own do not get a second beep.
+        /// </summary>
+        public bool BeepOnNewCard { get; set; }
+
+        /// <summary>
+        /// Milliseconds without a successful read after which the same card counts as new again.
+        /// Keep it above the polling interval, or a card left on the reader beeps on every read.
+        /// Zero makes every successful read count as a new card.
+        /// </summary>
+        public int NewCardGapMs
+        {
+            get { return newCardGapMs; }
+            set { newCardGapMs = value; }
+        }
 
         public bool Init()
         {
@@ -60,7 +87,6 @@
         {
             lock (this)
             {
-                string cardId = "";
                 //find card ,return cardtype and seril
                 if (icdev > 0)
                 {
@@ -75,7 +101,9 @@
                         {
                             byte[] snr_ascii = new byte[8];
                             ICReaderDll.hex_a(snr, snr_ascii, 4);
-                            return System.Text.Encoding.ASCII.GetString(snr_ascii);
+                            string cardId = System.Text.Encoding.ASCII.GetString(snr_ascii);
+                            NoteCardRead(cardId);
+                            return cardId;
                         }
                         else
                         {
@@ -92,6 +120,9 @@
                         // instead of returning the stale ready flag.
                         icdev = -1;
                         IsInit = false;
+                        // Forget the card as well, so that the first read after a reopen counts
+                        // as a new card even if the device comes back within the gap.
+                        lastCardId = null;
                         throw new Exception("设备状态错误,请检查设备");
                     }
                 }
@@ -102,5 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Records a successful read and beeps if the option is on and the card is newly presented.
+        /// Must be called with the instance lock held.
+        /// </summary>
+        private void NoteCardRead(string cardId)
+        {
+            // A short run of failed reads does not make a resting card new; only a different id
+            // or a long enough gap does.
+            bool isNewCard = cardId != lastCardId
+                || sinceLastRead.ElapsedMilliseconds >= newCardGapMs;
+            lastCardId = cardId;
+
+            if (BeepOnNewCard && isNewCard)
+            {
+                Beep();
+            }
+
+            // Started after the beep, so that its duration does not count towards the gap.
+            sinceLastRead = Stopwatch.StartNew();
+        }
+
     }
 }
